When an object carries several indexing parameters that map to the same field, the JSON document we build for the index contains that property name more than once. Such a document is ambiguous: a parser may refuse it or keep only one of the values, so the object either fails to index or cannot be found by some of its values. Each field should appear once in the document, holding all of its values in their original order as an array when there are several. Objects whose parameters all map to different fields must produce exactly the document they produce today.

WriteParameters walks the indexing parameters and, for each one, writes a property name built from FieldName of the parameter id, followed by the value through SerializeParameterValue. Nothing relates one parameter to another. Two parameters with the same id therefore give the same property name twice inside one JSON object, and the comment above the loop already admits that the writer does not check for repeated names. The text comes out without complaint, so the fault only shows itself further along.

Take an object with id 7 and version 3 and three parameters: field A with "red", field B with "x", field A again with "blue". Assuming those values are written as plain strings, the present loop gives {"id":7,"version":3,"A":"red","B":"x","A":"blue"}. Parsers disagree about that input. Many keep the last value and silently lose "red", while recent Elasticsearch releases, as far as I know, refuse duplicate keys and would reject the whole document. Neither result is what someone searching for "red" expects.

The parameters arrive as an IEnumerable<ObjectParameter>, and nothing in this method's signature promises distinct ids. A parameter with several values is probably expressed as several entries, though that still has to be checked against the code that fills the collection. Either way the converter is where entries become property names, so it is the place that can guarantee a name appears once.

I considered keeping only the first or last value, and also throwing on a repeat. Dropping a value makes the object unfindable by it with no trace, which is the lenient parser's failure made permanent. Throwing blocks the whole object over data that has a natural representation. Elasticsearch has no separate array type: a mapped field accepts either one value or an array of values of its type, so an array needs no mapping change. With the new code the example becomes {"id":7,"version":3,"A":["red","blue"],"B":"x"}, and both values stay searchable.

I group on the field name rather than on the parameter id, because the name is what must be unique in the object. That also avoids relying on how the id type defines equality, and it covers two ids that happen to yield the same name. The conversion from FieldName to a string already happens implicitly in the WritePropertyName call, so GetFieldName can return it in the same way. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the output stays predictable.

The common case must not move. A field with one parameter still goes straight to SerializeParameterValue with no array around it, because wrapping every value would alter the stored source of every document for no gain. With only field A "red" and field B "x", both the present loop and the new one give {"id":7,"version":3,"A":"red","B":"x"}. An empty collection still writes no parameter properties. The caller serializes through JsonConvert.SerializeObject with Formatting.None and this converter, so it needs no adjustment and only gets different text when a name repeats.

Some edges are worth stating. Equal values under one field are both kept, since removing them would mean comparing values whose serialized form belongs to SerializeParameterValue. If that method itself writes an array for some parameter, a repeated field holds nested arrays, which Elasticsearch flattens when indexing. A null parameter collection still fails, only with an ArgumentNullException from GroupBy instead of a NullReferenceException from the loop, and I don't consider that a supported input. The comments that promise one property per parameter have to be reworded, as they would no longer be true.

A test should pin the exact text for distinct fields, so the plain form cannot drift into arrays. A second should use the interleaved A, B, A case and assert that A appears once, ahead of B, with its values in input order. Asserting on the raw string matters here, because parsing the result first could hide a duplicated name behind the parser's own choice of value.

@@ -1,11 +1,12 @@
 /*
  * Write-only Json.NET converter that flattens an ObjectData into the document stored in a
- * parameter group's index. The document holds id, version, then one property per indexing
- * parameter.
+ * parameter group's index. The document holds id, version, then one property per field of the
+ * indexing parameters. Parameters that share a field are written together as an array.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.FullTextSearch.Domain.Models.Objects;
 using SelroLia.DOCs.FullTextSearch.Extensions;
 
@@ -33,8 +34,9 @@
 
             var objectData = (ObjectData)value;
 
-            // Property order is id, version, then the parameters, e.g.
+            // Property order is id, version, then the parameter fields, e.g.
             // {"id":7,"version":3,<field>:<value>,...} for an object with id 7 and version 3.
+            // A field shared by several parameters becomes <field>:[<value>,<value>,...].
             writer.WriteStartObject();
 
             WriteId(writer, objectData.Id.Value, serializer);
@@ -58,15 +60,40 @@
 
         private static void WriteParameters(JsonWriter writer, IEnumerable<ObjectParameter> parameters, JsonSerializer serializer)
         {
-            // Each property name is FieldName of the parameter id, matching the field
-            // ObjectIndexService maps for that id; a name not mapped there is rejected under
-            // strict mapping. The writer does not check for repeated names, and
-            // SerializeParameterValue decides how each value is written.
+            // The writer does not check for repeated names, so parameters are grouped by field
+            // first and each name is written once. GroupBy keeps the order in which the fields
+            // first appear, and the order of the parameters within a field.
+            var parametersByField = parameters.GroupBy(parameter => GetFieldName(parameter));
+
+            foreach (var fieldParameters in parametersByField)
+            {
+                writer.WritePropertyName(fieldParameters.Key);
+                WriteFieldValue(writer, fieldParameters.ToList(), serializer);
+            }
+        }
+
+        private static void WriteFieldValue(JsonWriter writer, List<ObjectParameter> parameters, JsonSerializer serializer)
+        {
+            // SerializeParameterValue decides how each value is written. A single value is
+            // written as is; only a field with several values is wrapped in an array.
+            if (parameters.Count == 1)
+            {
+                serializer.SerializeParameterValue(writer, parameters[0]);
+                return;
+            }
+
+            writer.WriteStartArray();
+
             foreach (var parameter in parameters)
             {
-                writer.WritePropertyName(new FieldName(parameter.Id));
                 serializer.SerializeParameterValue(writer, parameter);
             }
+
+            writer.WriteEndArray();
         }
+
+        // The name matches the field ObjectIndexService maps for the parameter id; a name not
+        // mapped there is rejected under strict mapping.
+        private static String GetFieldName(ObjectParameter parameter) => new FieldName(parameter.Id);
     }
 }
